Each registered relying party is paired with a certificate subject name, and the comments say that certificate is used to encrypt that party's tokens. In practice the value is never read. Every token is encrypted for "CN=rp.example", whatever the registration says. Registering a second relying party with its own certificate therefore silently gives it tokens it cannot decrypt.

The STS should encrypt each token with the certificate registered for the relying party it is issued to. When one registered base address lies beneath another, the more specific registration should decide. Unregistered addresses must still be rejected with the same message.

Today `GetCredentialsForAppliesTo` validates the AppliesTo address by running a LINQ query over `_AppliesToMap.Keys`, keeping every key for which `IsRegisteredAddress` says the requested URI falls under that base address. If the query yields anything, it builds `X509EncryptingCredentials` from the LocalMachine\TrustedPeople store with the literal subject "CN=rp.example". If nothing matches, it throws `InvalidRequestException` with "Invalid relying party address: {0}". The matched key is thrown away, so the dictionary value is never looked at.

The comments disagree with this. The static constructor's header says the value is the X509 certificate subject name and that the STS uses the client's public key to encrypt the output token. The comment above the two `Add` calls says the values name the relying party certificate subject. Both registrations happen to say "CN=rp.example", so nothing goes wrong with the current map. That is only luck. The first time someone registers a relying party under a different certificate, the STS will encrypt that party's tokens for the wrong key, and nothing in the code reports it.

The fix is to keep the key the lookup finds, read its value from the map, and pass that subject to `CertificateUtil.GetCertificate` in place of the literal. Once the value matters, it also matters which key matched. `IsRegisteredAddress` treats a key as a base address, and any path beneath it matches. So if both "http://localhost:8000/TodoListService" and a deeper "http://localhost:8000/TodoListService/Admin" were registered, a request for ".../TodoListService/Admin/x" would match both. The natural rule, the one routing tables use, is that the most specific registration wins. I measure specificity as the length of the registered base path after the trailing slash is trimmed, because that is exactly the prefix `IsRegisteredAddress` compares against.

I considered keeping the LINQ form, something like ordering the filtered keys by path length and taking the first. That would mean parsing each key twice inside the query and mixing the ordering logic into the credentials method. A small private static helper that loops over the keys, calls `IsRegisteredAddress`, and tracks the best match is easier to read. It returns null when nothing matches. It also replaces the `Count() > 0` test, which walked every key only to decide whether there was at least one. The comment that apologised for that goes away with it.

To keep the trimming rule in one place, I pull `registeredUri.AbsolutePath.TrimEnd('/')` out of `IsRegisteredAddress` into a tiny helper that returns the base path of a registered URI. `IsRegisteredAddress` then calls it where it computed `basePath` inline, and the new lookup uses it to measure specificity. The comment about "/svc/" and "/svc" meaning the same base path moves with the expression it describes. That way the matching rule and the ranking rule cannot drift apart.

When two keys produce the same base path length and both match, the first one enumerated wins, because I replace the best match only on a strictly greater length. This can only happen with near-duplicate registrations, for example one key with and one without a trailing slash, or keys differing only in host casing, since the scheme-and-server comparison ignores case. Such entries describe the same relying party, so registering both is a configuration mistake rather than something the lookup should arbitrate. I do not add further tie-breaking.

The error path must not change. When the helper returns null, the method throws the same `InvalidRequestException` with the same format string and `appliesTo.Uri.AbsoluteUri`, so callers and clients see exactly what they see today. The earlier guard that rejects a null AppliesTo, a null URI or an empty absolute path stays as it is. The relative-URI rejection inside `IsRegisteredAddress` is also untouched.

Reading `_AppliesToMap[registeredAddress]` cannot miss, because the key comes straight from the dictionary's own key collection. The certificate is still read from the store on every request, and I keep a comment saying so because that part is not changing. If a registered subject is absent from the store, the outcome depends on `CertificateUtil.GetCertificate`, just as it does today for "CN=rp.example". That helper is defined elsewhere and presumably throws when no certificate matches. I leave that behaviour alone.

Two examples with the present map. A request for "http://localhost:8000/TodoListService/api" matches only the TodoListService key. Today it gets credentials for "CN=rp.example" from the literal; afterwards it gets "CN=rp.example" from that key's value, so the result is identical. A request for "http://localhost:8002/Foo" matches neither key because the port differs. Today and afterwards it throws "Invalid relying party address: http://localhost:8002/Foo".

Now suppose "http://localhost:8000/TodoListService/Admin" is also registered with "CN=admin.example". A request for "http://localhost:8000/TodoListService/Admin/x" matches both keys. The base path "/TodoListService" is 16 characters and "/TodoListService/Admin" is 22. The present code would still encrypt with "CN=rp.example". The new code picks the Admin registration and encrypts with "CN=admin.example". A request for "http://localhost:8000/TodoListService/Administrator" matches only the shorter key, because "/TodoListService/Admin/" is not a prefix of it, so it still gets "CN=rp.example".

Several comments become inaccurate or incomplete and need mending. The class summary should say tokens are encrypted with the certificate registered for the relying party. The comment above the `Add` calls should state that the most specific covering key decides and that its value selects the encryption certificate. The empty `<returns>` tag on `GetCredentialsForAppliesTo` should describe what comes back. The `GetScope` comment already talks about getting the relying party's "corresponding" certificate, which now becomes true, so it stays.

Nothing outside the class should notice. `RPSTS`, its constructor and the protected overrides keep their signatures. The static map keeps its entries and its insertion code. The host merely constructs and runs the service and reports that it is running, so it is unaffected. The new helpers are private static.

A test should pin down three things. First, a registration's value is the subject used for encryption: register an address with a distinct subject and check which certificate the credentials carry. Second, a nested registration beats its parent for addresses beneath it, but not for a sibling path that merely shares a string prefix, as with "/Admin" and "/Administrator". Third, an unregistered address, including one on a different port or scheme, still produces the unchanged "Invalid relying party address" message.

@@ -11,8 +11,8 @@
 namespace RPSTS
 {
     /// <summary>
-    /// Issues tokens only for registered AppliesTo addresses. Each token is encrypted for the
-    /// relying party and signed with the service certificate.
+    /// Issues tokens only for registered AppliesTo addresses. Each token is encrypted with the
+    /// certificate registered for the relying party and signed with the service certificate.
     /// </summary>
     public class RPSTS : SecurityTokenService
     {
@@ -27,7 +27,8 @@
         {
             _AppliesToMap = new Dictionary<string, string>();
             // Keys are base addresses, and any path beneath them also matches (see
-            // IsRegisteredAddress). Values name the relying party certificate subject.
+            // IsRegisteredAddress). When several keys cover an address, the one with the longest
+            // base path is used; its value names the certificate the token is encrypted with.
             _AppliesToMap.Add("http://localhost:8000/TodoListService", "CN=rp.example");
             _AppliesToMap.Add("http://localhost:8001/ClientAuthorizationService", "CN=rp.example");
         }
@@ -82,7 +83,8 @@
         /// Gets the encrypting credentials for given appliesTo.
         /// </summary>
         /// <param name="appliesTo">The applies to.</param>
-        /// <returns></returns>
+        /// <returns>Encrypting credentials built from the certificate registered for the most specific
+        /// registered address that covers appliesTo.</returns>
         /// <exception cref="InvalidRequestException">Thrown if appliesTo is either null or empty or the credentials cannot be
         /// returned.</exception>
         private X509EncryptingCredentials GetCredentialsForAppliesTo(EndpointAddress appliesTo)
@@ -94,25 +96,49 @@
                 throw new InvalidRequestException("AppliesTo must be supplied in the RST.");
             }
 
-            // Check whether the specified relying party is valid
-            var filteredMaps = from uri in _AppliesToMap.Keys
-                               where IsRegisteredAddress(appliesTo.Uri, uri)
-                               select uri;
+            // Check whether the specified relying party is valid and find its registration
+            string registeredAddress = FindRegisteredAddress(appliesTo.Uri);
+            if (registeredAddress == null)
+            {
+                throw new InvalidRequestException(String.Format("Invalid relying party address: {0}", appliesTo.Uri.AbsoluteUri));
+            }
 
-            // Count() runs the query over all registered keys; a single match is enough. The
-            // certificate is read from the store on every request.
-            if (filteredMaps != null && filteredMaps.Count() > 0)
+            // Get the certificate registered for this relying party from the LocalMachine\TrustedPeople
+            // store. The certificate is read from the store on every request.
+            string subjectName = _AppliesToMap[registeredAddress];
+            return new X509EncryptingCredentials(
+                CertificateUtil.GetCertificate(
+                    StoreName.TrustedPeople,
+                    StoreLocation.LocalMachine,
+                    subjectName));
+        }
+
+        /// <summary>
+        /// Finds the registered base address that covers the requested address. When several do,
+        /// the one with the longest base path wins, so a relying party registered beneath another
+        /// one keeps its own certificate. On equal lengths the first key found is kept.
+        /// </summary>
+        /// <param name="requested">The AppliesTo address from the RST.</param>
+        /// <returns>The registered base address, or null if none covers the requested address.</returns>
+        private static string FindRegisteredAddress(Uri requested)
+        {
+            string bestMatch = null;
+            int bestLength = -1;
+            foreach (string registered in _AppliesToMap.Keys)
             {
-                // Get the relying party certificate from LocalMachine\TrustedPeople store
-                return new X509EncryptingCredentials(
-                    CertificateUtil.GetCertificate(
-                        StoreName.TrustedPeople,
-                        StoreLocation.LocalMachine,
-                        "CN=rp.example"));
+                if (!IsRegisteredAddress(requested, registered))
+                {
+                    continue;
+                }
 
+                int length = GetBasePath(new Uri(registered)).Length;
+                if (length > bestLength)
+                {
+                    bestMatch = registered;
+                    bestLength = length;
+                }
             }
-            else
-                throw new InvalidRequestException(String.Format("Invalid relying party address: {0}", appliesTo.Uri.AbsoluteUri));
+            return bestMatch;
         }
 
         private static bool IsRegisteredAddress(Uri requested, string registered)
@@ -126,10 +152,15 @@
             }
 
             string path = requested.AbsolutePath;
-            // The trailing slash is trimmed so that "/svc/" and "/svc" define the same base path.
-            string basePath = registeredUri.AbsolutePath.TrimEnd('/');
+            string basePath = GetBasePath(registeredUri);
             return path.Equals(basePath, StringComparison.Ordinal) ||
                    path.StartsWith(basePath + "/", StringComparison.Ordinal);
         }
+
+        private static string GetBasePath(Uri registeredUri)
+        {
+            // The trailing slash is trimmed so that "/svc/" and "/svc" define the same base path.
+            return registeredUri.AbsolutePath.TrimEnd('/');
+        }
     }
 }
